Saving a scene crashes when two elements carry the same save name. A copied gauge keeps its original's name, and so does a user name that happens to match a generated one such as Gauge_1. The image list then adds the same name twice and the whole save stops with an exception. Names differing only by case also point at the same PNG on Windows, and a user name like RedDot_2 can collide with the shared background images. Saving should always succeed: every element, marker and image must end up with its own distinct name and file.

SceneImages gives each element a save name only when its SaveName is blank, using the counters in the SceneSaveContext, for example Gauge_{++context.GaugeCount}. A name that is already filled in is taken as it stands. Each name other than a graph's then goes into the images dictionary, directly for shapes and text and otherwise through SaveBackgroundImage and GetUniqueBackgroundImage. The method's own summary admits the weakness: any name added twice makes Dictionary.Add throw, so save names must be unique across the scene. Nothing in the method makes them unique. It only hopes they are.

Duplicates are easy to get. A copied element probably keeps its SaveName. A user may also name an element Gauge_1 while an earlier unnamed gauge is about to be given Gauge_1 by the counter. Take two gauges with default backgrounds, both named Gauge_1. The first goes through the default branch of GetUniqueBackgroundImage and adds images["Gauge_1"]. The second reaches the same Add with the same key and throws ArgumentException. By then part of the images folder is already written and the images element is still open, so the save fails halfway.

Case adds a quieter version of the same fault. The images dictionary uses the default ordinal comparer, so Gauge_1 and gauge_1 are two keys and both Adds succeed. Both names, however, become file names under the images folder through Path.Combine(imageFolder, name + ".png"). On a case-insensitive file system the second render probably overwrites the first PNG, and the scene silently shows the wrong picture for one element.

The shared background names bring a third way to collide. GetUniqueBackgroundImage counts every key starting with "RedDot_" and uses the next number. Suppose an element the user named RedDot_2 has a default background and is saved before any red-dot gauge. A red-dot gauge then finds one matching key, moves index to 2, and when the sizes differ tries to add RedDot_2, which throws. When the sizes happen to match, it decides the image already exists and links the gauge to the user's picture. HeartRateBackground_ has exactly the same problem.

I fix this where the names are decided, in SceneImages, with one private helper that every naming site calls. It takes the element's current SaveName and a function that produces the next generated name. If the current name is blank, or already taken, it keeps asking for generated names until one is free, reserves that name and returns it. "Taken" means reserved earlier in this call, already a key in images, or starting with one of the two shared background prefixes. All checks ignore case. The reserved set is a local HashSet built with StringComparer.OrdinalIgnoreCase. The images check compares keys case-insensitively with Any, because the dictionary itself stays as it is.

The generator is a lambda such as () => $"Gauge_{++context.GaugeCount}". I can't pass the counters by ref because they are properties of the context. A lambda also keeps each call site's naming rule exactly as it is now, including the range case, which picks Range_ or Carousel_ by ElementType with separate counters. Capturing context, rangeElement and the local trackIndex is fine. The out parameter images is never captured; it is passed as an argument.

I considered making GetUniqueBackgroundImage tolerate existing keys by appending a suffix when Add would fail. That would only patch the images dictionary. The element's SaveName, which the graphics section probably references later, would still be a duplicate, and the case clash would remain. Renaming the element itself keeps the name in the XML entry, the PNG and the element in agreement. The images key is only one place where the name is used.

Markers go through the same helper with a null starting name and the trackIndex counter, so xyMarker_N also skips numbers that an oddly named element took. The existing rule of handing a marker number back when SaveBackgroundImage reports nothing written has to keep working. If only trackIndex were decremented, the next marker would land on the same number, find it reserved and skip it. So in both the g-ball and the track branch the released name is also removed from the reserved set before trackIndex-- runs. That branch is reached only when a shared background of the same size already exists, so nothing was added under the marker name and releasing it is correct.

The one remaining duplicate Add at the top is the camera 2 background. Every matching PiP element with an existing file adds Helper.PiPBackgroundImageName, and the comment there says the second Add would throw. Only one background name exists, so I stop after the first matching element whose file exists and update that comment. When they are written, the PiP border and background names are in images before the element loop starts, so an element that happens to use either name is renamed rather than colliding.

Several cases stay as they are. A track with a blank name still gets its name before the ShowTrack check, so TrackCount still grows for a hidden track, and now that name is also reserved. Text bound to a parameter source still breaks out before naming and gets nothing. Graphs still get a name and no image, and reserving it keeps a graph from sharing a name with an imaged element. An element whose name is already unique ignoring case, and does not start with a shared background prefix, gets that same name back, so well-formed scenes save exactly as they do today.

With the change, the two Gauge_1 gauges save cleanly. The first keeps Gauge_1. For the second, the generator is called: if GaugeCount was 0 it produces Gauge_1, which is taken, then Gauge_2, which is free, and GaugeCount ends at 2. The RedDot_2 element is itself renamed, to Image_N or whatever its kind generates, so the red-dot gauge later gets RedDot_1 or RedDot_2 with no clash and no false size match. A pair named Gauge_1 and gauge_1 becomes Gauge_1 and a generated name, so two PNGs are written.

One caller-visible difference is intended: SaveName can now change on an element that already had a name when that name clashes. The comments that claimed otherwise need mending. The SceneImages summary loses its "must be unique" warning and now says clashes are renamed. The trackIndex comment describes the skipping and releasing. The gauge comment notes that Gauge_1 is skipped if taken, and the shape comment notes that the direct Add can no longer clash.

SaveRangeChildImages adds its own entries to images through the callback. Those names are probably derived from the range's save name, which is now unique, but that still has to be checked on the callback side. Since the helper reads images at each call, anything the callback adds is respected by later elements anyway.

Tests should pin down several cases. Two elements with the same non-blank name must save without throwing and end with distinct names. Names differing only by case must be renamed. An element named RedDot_2 or HeartRateBackground_1 must be renamed, and a red-dot gauge saved after it must get its own entry. A marker whose write is skipped must give its number to the next marker. Two camera 2 PiP elements with existing background files must produce exactly one background entry. A scene whose names are already unique must keep every name unchanged.

@@ -273,8 +273,10 @@
             /// The element and group arguments act as filters; when both are null, every available
             /// element is saved. The counters in context are read and increased here, so names stay
             /// unique across calls that share one context. The out dictionary maps each written
-            /// image name to its ImageLink. Any name added twice makes Dictionary.Add throw, so
-            /// save names must be unique across the scene.
+            /// image name to its ImageLink. A SaveName that is blank, already used in this call
+            /// (ignoring case, because names become file names) or that starts with a shared
+            /// background prefix is replaced by the next free generated name, so elements copied
+            /// with their names no longer make Dictionary.Add throw.
             /// </summary>
             public static void SceneImages(XmlWriter writer, ISceneSettings sceneSettings, string folder, ISceneElement element, IReadOnlyList<ISceneElement> group, ISaveCallbacks callbacks, SceneSaveContext context, out Dictionary<string, ImageLink> images)
             {
@@ -289,9 +291,12 @@
 
                 writer.WriteStartElement("images");
                 images = new Dictionary<string, ImageLink>();
-                // One counter numbers both g-ball and track markers, so xyMarker_N names do not
-                // clash within this call. It is stepped back when a marker write is reported as
-                // not done.
+                // Element and marker save names reserved so far in this call. Names are compared
+                // without regard to case because they become file names in the images folder.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // One counter numbers both g-ball and track markers. A number whose name is
+                // already taken is skipped. It is stepped back, and its name released, when a
+                // marker write is reported as not done.
                 int trackIndex = 0;
 
                 PictureInPictureProperties pipProperties = sceneSettings.PictureInPictureSettings;
@@ -315,12 +320,14 @@
                         if (File.Exists(pip.PiPBackgroundImage))
                         {
                             // The background is sized to match the border image when one was made,
-                            // otherwise to the camera's own size. With more than one matching
-                            // element whose file exists, the second Add would throw on the
-                            // repeated name.
+                            // otherwise to the camera's own size.
                             Size backgroundSize = pipBorderSize ?? new Size(pip.CameraWidth, pip.CameraHeight);
                             PiPBackgroundImage(writer, imageFolder, pip.PiPBackgroundImage, Helper.PiPBackgroundImageName, backgroundSize);
                             images.Add(Helper.PiPBackgroundImageName, new ImageLink(Helper.PiPBackgroundImageName, backgroundSize));
+
+                            // Only one background image name exists, so the first matching
+                            // element whose file exists supplies it and any others are ignored.
+                            break;
                         }
                     }
                 }
@@ -346,38 +353,34 @@
                     switch (element2)
                     {
                         case IGaugeElement gaugeElement:
-                            if (string.IsNullOrWhiteSpace(gaugeElement.SaveName))
-                            {
-                                // The prefix increment means the first unnamed gauge, with
-                                // GaugeCount 0, becomes Gauge_1 and leaves the count at 1.
-                                gaugeElement.SaveName = $"Gauge_{++context.GaugeCount}";
-                            }
+                            // A blank or taken name is replaced. The prefix increment means the
+                            // first unnamed gauge, with GaugeCount 0, becomes Gauge_1 and leaves
+                            // the count at 1, unless Gauge_1 is already taken.
+                            gaugeElement.SaveName = GetUniqueSaveName(gaugeElement.SaveName, () => $"Gauge_{++context.GaugeCount}", usedNames, images);
 
                             SaveBackgroundImage(writer, gaugeElement, imageFolder, gaugeElement.SaveName, ref images, callbacks);
 
                             break;
                         case IGBallElement gBallElement:
-                            if (string.IsNullOrWhiteSpace(gBallElement.SaveName))
-                            {
-                                gBallElement.SaveName = $"GBall{++context.GBallCount}";
-                            }
+                            gBallElement.SaveName = GetUniqueSaveName(gBallElement.SaveName, () => $"GBall{++context.GBallCount}", usedNames, images);
 
                             SaveBackgroundImage(writer, gBallElement, imageFolder, gBallElement.SaveName, ref images, callbacks);
                             // The indicator's name is always replaced with a fresh marker name,
                             // whatever it held before.
-                            gBallElement.PositionIndicator.SaveName = $"xyMarker_{++trackIndex}";
+                            gBallElement.PositionIndicator.SaveName = GetUniqueSaveName(null, () => $"xyMarker_{++trackIndex}", usedNames, images);
 
                             if (gBallElement.PositionIndicator.UserImage)
                             {
                                 // When a new image is written, the indicator's SaveName becomes
-                                // its BackgroundImage value. Otherwise the marker number is handed
-                                // back so the next marker reuses it.
+                                // its BackgroundImage value. Otherwise the marker name is released
+                                // and its number handed back so the next marker reuses it.
                                 if (SaveBackgroundImage(writer, gBallElement.PositionIndicator, imageFolder, gBallElement.PositionIndicator.SaveName, ref images, callbacks))
                                 {
                                     gBallElement.PositionIndicator.SaveName = gBallElement.PositionIndicator.BackgroundImage;
                                 }
                                 else
                                 {
+                                    usedNames.Remove(gBallElement.PositionIndicator.SaveName);
                                     trackIndex--;
                                 }
                             }
@@ -408,29 +411,21 @@
 
                             break;
                         case IBarElement barElement:
-                            if (string.IsNullOrWhiteSpace(barElement.SaveName))
-                            {
-                                barElement.SaveName = $"Multibar_{++context.BarCount}";
-                            }
+                            barElement.SaveName = GetUniqueSaveName(barElement.SaveName, () => $"Multibar_{++context.BarCount}", usedNames, images);
 
                             SaveBackgroundImage(writer, barElement, imageFolder, barElement.SaveName, ref images, callbacks);
                             break;
                         case IHeartRateElement heartRateElement:
-                            if (string.IsNullOrWhiteSpace(heartRateElement.SaveName))
-                            {
-                                heartRateElement.SaveName = $"HeartRate_{++context.HeartRateCount}";
-                            }
+                            heartRateElement.SaveName = GetUniqueSaveName(heartRateElement.SaveName, () => $"HeartRate_{++context.HeartRateCount}", usedNames, images);
 
                             SaveBackgroundImage(writer, heartRateElement, imageFolder, heartRateElement.SaveName, ref images, callbacks);
                             break;
                         case IShapeElement shapeElement:
-                            if (string.IsNullOrWhiteSpace(shapeElement.SaveName))
-                            {
-                                shapeElement.SaveName = $"Shape_{++context.ShapeCount}";
-                            }
+                            shapeElement.SaveName = GetUniqueSaveName(shapeElement.SaveName, () => $"Shape_{++context.ShapeCount}", usedNames, images);
 
                             // Shapes and text are always rendered as their own images, without a
-                            // shared background lookup.
+                            // shared background lookup. Their names are already reserved, so the
+                            // Add cannot clash.
                             images.Add(shapeElement.SaveName, new ImageLink(shapeElement.SaveName, shapeElement.Size));
 
                             callbacks.RenderShapeImage(shapeElement, Path.Combine(imageFolder, shapeElement.SaveName + ".png"));
@@ -441,12 +436,9 @@
                             writer.WriteEndElement();
                             break;
                         case IRangeElement rangeElement:
-                            if (string.IsNullOrWhiteSpace(rangeElement.SaveName))
-                            {
-                                // Every range element that is not of type Range is named as a
-                                // carousel, each kind with its own counter.
-                                rangeElement.SaveName = rangeElement.ElementType == ElementType.Range ? $"Range_{++context.RangeCount}" : $"Carousel_{++context.CarouselCount}";
-                            }
+                            // Every range element that is not of type Range is named as a
+                            // carousel, each kind with its own counter.
+                            rangeElement.SaveName = GetUniqueSaveName(rangeElement.SaveName, () => rangeElement.ElementType == ElementType.Range ? $"Range_{++context.RangeCount}" : $"Carousel_{++context.CarouselCount}", usedNames, images);
 
                             // Child images are saved only when a new background image was written
                             // for this element.
@@ -464,10 +456,7 @@
                                 break;
                             }
 
-                            if (string.IsNullOrWhiteSpace(textElement.SaveName))
-                            {
-                                textElement.SaveName = $"Text_{++context.TextCount}";
-                            }
+                            textElement.SaveName = GetUniqueSaveName(textElement.SaveName, () => $"Text_{++context.TextCount}", usedNames, images);
 
                             images.Add(textElement.SaveName, new ImageLink(textElement.SaveName, textElement.Size));
 
@@ -479,12 +468,9 @@
                             writer.WriteEndElement();
                             break;
                         case ITrackElement trackElement:
-                            if (string.IsNullOrWhiteSpace(trackElement.SaveName))
-                            {
-                                // The name is assigned before the ShowTrack check, so TrackCount
-                                // grows even when the track is then skipped.
-                                trackElement.SaveName = $"Map_{++context.TrackCount}";
-                            }
+                            // The name is assigned and reserved before the ShowTrack check, so
+                            // TrackCount grows even when the track is then skipped.
+                            trackElement.SaveName = GetUniqueSaveName(trackElement.SaveName, () => $"Map_{++context.TrackCount}", usedNames, images);
 
                             if (!sceneSettings.LapTimingSettings.ShowTrack)
                             {
@@ -495,7 +481,7 @@
 
                             SaveBackgroundImage(writer, trackElement, imageFolder, trackElement.SaveName, ref images, callbacks);
 
-                            trackElement.PositionIndicatorSaveName = $"xyMarker_{++trackIndex}";
+                            trackElement.PositionIndicatorSaveName = GetUniqueSaveName(null, () => $"xyMarker_{++trackIndex}", usedNames, images);
 
                             string trackMarkerPath = Path.Combine(imageFolder, trackElement.PositionIndicatorSaveName + ".png");
                             ISceneElement trackMarker = null;
@@ -514,6 +500,7 @@
                                 // than the marker element's own Size.
                                 if (!SaveBackgroundImage(writer, trackMarker, imageFolder, trackElement.PositionIndicatorSaveName, ref images, callbacks, trackElement.PositionIndicatorImageSize))
                                 {
+                                    usedNames.Remove(trackElement.PositionIndicatorSaveName);
                                     trackIndex--;
                                 }
 
@@ -537,10 +524,7 @@
 
                             break;
                         case IColourBlockElement colourBlockElement:
-                            if (string.IsNullOrWhiteSpace(colourBlockElement.SaveName))
-                            {
-                                colourBlockElement.SaveName = $"HeatBlock_{++context.ColourBlockCount}";
-                            }
+                            colourBlockElement.SaveName = GetUniqueSaveName(colourBlockElement.SaveName, () => $"HeatBlock_{++context.ColourBlockCount}", usedNames, images);
 
                             SaveBackgroundImage(writer, colourBlockElement, imageFolder, colourBlockElement.SaveName, ref images, callbacks);
                             break;
@@ -553,19 +537,14 @@
                                     // do nothing
                                     break;
                                 case ElementType.Image:
-                                    if (string.IsNullOrWhiteSpace(element2.SaveName))
-                                    {
-                                        element2.SaveName = $"Image_{++context.ImageCount}";
-                                    }
+                                    element2.SaveName = GetUniqueSaveName(element2.SaveName, () => $"Image_{++context.ImageCount}", usedNames, images);
 
                                     SaveBackgroundImage(writer, element2, imageFolder, element2.SaveName, ref images, callbacks);
                                     break;
-                                // Graphs get a save name but no image file.
+                                // Graphs get a save name but no image file. The name is still
+                                // reserved so no imaged element can share it.
                                 case ElementType.Graph:
-                                    if (string.IsNullOrWhiteSpace(element2.SaveName))
-                                    {
-                                        element2.SaveName = $"Graph_{++context.GraphCount}";
-                                    }
+                                    element2.SaveName = GetUniqueSaveName(element2.SaveName, () => $"Graph_{++context.GraphCount}", usedNames, images);
 
                                     break;
                                 default:
@@ -579,6 +558,41 @@
                 }
 
                 writer.WriteEndElement(); //images
+            }
+
+            /// <summary>
+            /// Returns a save name that no earlier element, marker or image in this save uses,
+            /// comparing without regard to case because the names become file names. A blank or
+            /// taken name is replaced by names from nextName until a free one is found, and the
+            /// returned name is reserved in usedNames.
+            /// </summary>
+            private static string GetUniqueSaveName(string saveName, Func<string> nextName, HashSet<string> usedNames, Dictionary<string, ImageLink> images)
+            {
+                string uniqueName = string.IsNullOrWhiteSpace(saveName) ? nextName() : saveName;
+
+                while (IsSaveNameTaken(uniqueName, usedNames, images))
+                {
+                    uniqueName = nextName();
+                }
+
+                usedNames.Add(uniqueName);
+
+                return uniqueName;
+            }
+
+            /// <summary>
+            /// A name is taken when it is already reserved, already an image key, or starts with
+            /// a prefix that GetUniqueBackgroundImage numbers for shared backgrounds, since such a
+            /// name would be counted or reused as a shared image.
+            /// </summary>
+            private static bool IsSaveNameTaken(string name, HashSet<string> usedNames, Dictionary<string, ImageLink> images)
+            {
+                if (name.StartsWith("RedDot_", StringComparison.OrdinalIgnoreCase) || name.StartsWith("HeartRateBackground_", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                return usedNames.Contains(name) || images.Keys.Any((k) => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
             }
 
             /// <summary>
